Every name change on an answer button starts a fresh coroutine, even when play is already running and nothing needs to wait. Names change on every question, so each button pays for a new coroutine every round just to copy one value. Before play starts, repeated name changes pile up coroutines that all poll every frame and then make the same read. The option remap should cost nothing extra once the button is initialized, and at most one wait should be pending per button beforehand. OptionNumber must end up with the same value as today.

NameChanged always calls StartCoroutine(NameChangedWaitUntilReady()). That coroutine loops on `while(!Initialized)` with `yield return null`, then sets OptionNumber to LogoManiaGame.LogoOrder[LocalOrder]. Initialized is only set to true in StatusChanged when the state becomes Playing. After that it stays true, because nothing in the class sets it back.

That makes two different costs. During play, Initialized is already true. The coroutine checks the loop condition once, skips it, assigns OptionNumber and finishes, all inside the StartCoroutine call, before StartCoroutine returns. The result is the same as a plain assignment. The only difference is that each name change allocates an iterator and registers a coroutine with the engine for one array read. Name changes are the one event that keeps firing for the whole game, probably once per question per button, so this is the hot path of the view. Before play, every name change adds one more coroutine that polls once per frame until Initialized. All of them then write the same LogoOrder entry, so every one after the first is wasted work.

For the initialized case I take a direct path. When NameChanged finds Initialized true, it assigns OptionNumber from LogoOrder[LocalOrder] and returns. This is exactly what the coroutine does today when it skips its loop, and it happens at the same moment, during the NameChanged call. Callers see no difference in value or timing. Take LocalOrder 2 with LogoOrder {3,0,1,2}. Today a name change during play gives OptionNumber 1 through a one-step coroutine. With the change it gives OptionNumber 1 through a single assignment.

For the uninitialized case I keep the coroutine, because the doc comment states a real reason for it: a name can arrive before the Playing status. I also keep the deferred re-read after Initialized flips, because it happens later than StatusChanged's own read. If LogoOrder is still being settled in that frame, the later read is the one that wins. I don't want to move that read into StatusChanged. That would change when LogoOrder is sampled, and I can't be sure that is harmless. So the only change before play is that a second or third name change doesn't start another wait while one is pending. A private bool, _remapPending, records that a wait is outstanding. The coroutine clears it just before its final assignment. Take three name changes before play with the same LocalOrder 2 and LogoOrder {3,0,1,2}. Today that makes three coroutines, each polling every frame, each writing 1 once Initialized is true. With the change, one coroutine polls and writes 1. The final OptionNumber is identical because every pending wait did the same read.

I considered StopCoroutine on the old wait followed by starting a new one, or keeping the Coroutine handle. Restarting still allocates on every name change, which is what I want to avoid. A handle doesn't say whether the coroutine is still alive. A bool that the coroutine resets itself is the cheapest marker, and it fits the file's existing style of plain public and private fields.

I set the flag from the result of StartCoroutine, not unconditionally before it. On an inactive GameObject the engine refuses to start the coroutine and, probably, returns null. In that case the flag stays false and a later name change can try again, instead of being blocked by a wait that never ran. The coroutine body only touches the flag after its loop, and in the uninitialized branch the loop always yields at least once. So the assignment after StartCoroutine cannot overwrite a clear made by the coroutine.

One edge needs thought. If the object is deactivated while a wait is pending, the engine stops the coroutine and _remapPending stays true. Once Initialized is true this doesn't matter, because NameChanged takes the direct path and never looks at the flag. Another component already polls Initialized and then reads OptionNumber to decide what to disable, so any deactivation it causes happens after initialization. The stale flag could only skip a wait if the button is deactivated and reactivated before play and then renamed. Even then StatusChanged still writes the same LogoOrder entry when Playing arrives. It also helps that a new name change after Initialized, in the same frame but before a pending coroutine resumes, takes the direct path. The pending coroutine then writes the same value again a moment later, which matches today's behaviour of one synchronous write plus one deferred write.

Nothing else in the class has to change. StatusChanged still sets OptionNumber and Initialized as before. ErasedOptionChanged and ClickAnswer only read OptionNumber and Initialized, and those end up with the same values. The public fields OptionNumber, LocalOrder and Initialized keep their names and meaning, which matters because other code reads them. The doc comment on NameChangedWaitUntilReady stays true, but I extend it to say that only one wait runs at a time. The new comments in NameChanged explain why each path exists.

A test should pin down several cases. A name change after StatusChanged(Playing) sets OptionNumber to LogoOrder[LocalOrder] within the same call. Several name changes before Playing leave exactly one pending wait, and they still yield the LogoOrder entry once Playing arrives. After that wait completes, the view's pending flag is false again, which shows the flag is reset. With LocalOrder 0 and LogoOrder {3,0,1,2}, every path should leave OptionNumber at 3.

@@ -18,6 +18,9 @@
 	    
 	    public bool Initialized;
 
+        // True while one deferred remap is already waiting for Initialized.
+        private bool _remapPending;
+
 		public override void StatusChanged(LogoManiaGameState value)
 		{
 			base.StatusChanged(value);
@@ -33,18 +36,33 @@
 	    public override void NameChanged(string value)
 	    {
 	        base.NameChanged(value);
-            StartCoroutine(NameChangedWaitUntilReady());
+            // Once initialized the remap needs no waiting, so it is done at once instead of
+            // starting a coroutine for every name change.
+            if (Initialized)
+            {
+                OptionNumber = LogoManiaGame.LogoOrder[LocalOrder];
+                return;
+            }
+            // Before that, one waiting coroutine is enough: every further name change would only
+            // repeat the same read once Initialized is set.
+            if (_remapPending)
+            {
+                return;
+            }
+            _remapPending = StartCoroutine(NameChangedWaitUntilReady()) != null;
 	    }
 
         /// <summary>
         /// A name change can arrive before the Playing status has set Initialized, so the remap
-        /// waits for it, then reads the same LogoOrder entry again.
+        /// waits for it, then reads the same LogoOrder entry again. Only one such wait runs at a
+        /// time per view.
         /// </summary>
         private IEnumerator NameChangedWaitUntilReady()
         {
             while(!Initialized) {
                 yield return null;
             }
+            _remapPending = false;
             OptionNumber = LogoManiaGame.LogoOrder[LocalOrder];
         }
 
